When an upgrade lists the same part several times, the overlay prints one row per listing. Needing three gears with one in hand gives one ticked gear row and two red gear rows, so the player has to count rows to learn what is short, and the panel grows with each repeat. Show each different part once, in the order first listed. Where several are needed, say how many are held out of how many are required. Give partly held parts their own inspector-adjustable colour, and tick a part only when enough are held. Parts needed once must look as they do today.

The loop in show walks upgrade.parts entry by entry. For each entry it tries to remove a match from availableParts, remembers the result in hasPart, and builds one row from it. The list of rows is therefore a copy of the list of entries, and nothing in it knows that two entries can name the same part.

That is fine while every part is listed once. The existing comment about a part listed twice needing two entries shows that repeats are an expected case, and the bookkeeping for them is right: each removal uses up one held part. Only the presentation is awkward, because the player sees identical names stacked up with different colours and has to add them up.

Take an upgrade listing gear, gear, gear, plate, with one gear and one plate in the inventory. Today the first gear matches and gets the tick, the next two do not match and come out in partNeededColour, and the plate gets a tick. That is four rows, at 65, 115, 165 and 215 down with the defaults, and a panel height of 265 + 32 = 297.

What I want for the same input is two rows: gear with 1/3, in a colour that says some are held but not enough, and plate with its tick exactly as now. The rows sit at 65 and 115, and the height becomes 165 + 32 = 197. The height needs no work of its own, since yOffset still advances by partHeight once per row.

To group, I use GroupBy from System.Linq with the part itself as the key. It yields groups in the order in which their keys first appear, so a list such as gear, plate, gear gives gear and then plate, and a list without repeats keeps its present order. A hand-written dictionary of counts would need a separate list to guarantee that order, which is more code for the same result.

Grouping on singularName is the other obvious choice, and I reject it. Two different parts could share a display name, and the row would then claim a count that the inventory matching does not agree with. Keying on the part should use the same notion of equality as Remove does, assuming the list returned by getAllParts is an ordinary generic list, which it probably is.

For each group, needed is the number of listings and held is counted by removing matches until either needed is reached or Remove returns false. Stopping at needed matters: a player with five gears and a need for three should read 3/3, not 5/3, and no more entries should be taken from availableParts than today. For repeated listings the entries removed are as many as the entry-by-entry loop removes.

hasAllParts keeps its meaning. Today it becomes false as soon as one listing finds no match; with groups it becomes false as soon as one group has held below needed. Those are the same situations, so whatever depends on it afterwards gets the same answer. In the gear example it is false both ways, and with three gears and a plate it is true both ways.

A group can now be in three states where an entry had two. For the prefab I stay with the two that exist: partAvailablePrefab when held equals needed, partNeededPrefab otherwise. A partly held part is still something the player has to go and find, so the needed look is the honest one, and a third prefab would leave existing scenes with an unassigned field and a row that could not be built. A tooltip on partNeededPrefab records the wider meaning.

Colour is different, because a colour field can carry a sensible default. I add partPartialColour, yellow by default, so scenes set up before it existed still get a usable value. Without it, 0/3 and 2/3 would both be plain red, and the player would lose a hint that the separate ticked rows give today. partNeededColour then applies to parts of which none are held.

Building the rich text inside the loop would now mean nested conditions around long tag strings, and the present code already repeats the colour expression inside the available branch. I move it into getPartText, with getPartColour choosing among the three colours. Both take plain counts, so the rules for what a row says sit in one place, away from instantiating and positioning.

The single-part case has to come out character for character as before, since most rows are probably of that kind. With needed at 1 the count is left out. A held part gives the coloured bold name, the part tick sprite in the same colour, then the closing tag; a missing one gives the coloured bold name and the closing tag. Those are the two strings the loop assembles now. For a repeated part the count follows the bold name after a space, and the tick comes after the count when enough are held.

The element calls overlay.show(this) and asks isShowing(this), and neither signature moves, so nothing outside has to follow. I add a summary to show that states how repeats are displayed. The worked example in the layout comment speaks of three parts, which is no longer precise once repeats share a row, so it has to say three different parts; its figures of 65, 115, 165 and 247 stay correct. The description at the top of the file needs the same correction.

A test should pin down the mixed case first: gear three times and plate once against one gear and one plate gives two rows, with 1/3 and no tick on the first. Beyond that it should cover 0/3 in the needed colour, 3/3 with a tick when five are held, an interleaved list keeping first-listed order, and a part needed once producing the same text as today whether held or missing. One thing still to check by eye is that a long part name leaves room for the count within the row prefab.

@@ -1,10 +1,12 @@
 /*
  * Fills and sizes a tooltip-style overlay for an upgrade element: it copies the element's anchors,
- * writes the upgrade's name and description, then lists each required part as available or missing
- * against the player's inventory. Part rows are created as extra children of the parts panel and
+ * writes the upgrade's name and description, then lists each different required part once, as
+ * available, partly held or missing against the player's inventory. A part needed several times
+ * also shows how many are held. Part rows are created as extra children of the parts panel and
  * removed on the next call to show. isShowing lets callers check whether the overlay is currently
  * active for a given element.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,7 @@
 	public GameObject canBuildTitle;
 	public GameObject partsNeededTitle;
 	public GameObject partAvailablePrefab;
+	[Tooltip("Row for a part that is missing, or held fewer times than the upgrade needs")]
 	public GameObject partNeededPrefab;
 
 	[Header("Parts Layout")]
@@ -34,6 +37,9 @@
 
 	[Header("Parts Colours")]
 	public Color partAvailableColour = Color.white;
+	[Tooltip("Some of the part are held, but fewer than the upgrade needs")]
+	public Color partPartialColour = Color.yellow;
+	[Tooltip("None of the part are held")]
 	public Color partNeededColour = Color.red;
 
 
@@ -47,6 +53,10 @@
 
 	}
 
+	/// <summary>
+	/// Fills the overlay for the element's next upgrade and activates it. Parts that the upgrade
+	/// lists more than once share a single row, placed where the part is first listed.
+	/// </summary>
 	public void show(UpgradeElement element) {
 		this.element = element;
 
@@ -93,24 +103,25 @@
 			var inventory = player.GetComponent<FL_PlayerInventory>();
 			var availableParts = inventory.getAllParts();
 			float yOffset = firstPartOffset;
-			foreach (var part in upgrade.parts) {
-				// Removing the matched entry means a part listed twice needs two entries in the
-				// list.
-				bool hasPart = availableParts.Remove(part);
-                hasAllParts = hasAllParts && hasPart;
+			// GroupBy keeps the order in which each part first appears in the upgrade.
+			foreach (var partGroup in upgrade.parts.GroupBy(listedPart => listedPart)) {
+				var part = partGroup.Key;
+				int needed = partGroup.Count();
+
+				// Removing each matched entry means a part listed twice needs two entries in the
+				// list. Stopping at the needed number keeps spare parts out of the count.
+				int held = 0;
+				while (held < needed && availableParts.Remove(part)) {
+					held++;
+				}
+				hasAllParts = hasAllParts && held == needed;
 
 				if (partsPanel != null && partAvailablePrefab != null && partNeededPrefab != null) {
 					// Make part parent
-					var partGo = Instantiate(hasPart ? partAvailablePrefab : partNeededPrefab);
+					var partGo = Instantiate(held == needed ? partAvailablePrefab : partNeededPrefab);
 
-					// Set texts, including icons
-					string text;
-					if (hasPart) {
-						text = "<color=#" + UIUtils.ColorToHex(partAvailableColour) + "><b>" + part.singularName + "</b><sprite=\"upgradePartsSpriteSheet\" name=\"part tick\" color=#" + UIUtils.ColorToHex(partAvailableColour) + "></color>";
-					} else {
-						text = "<color=#" + UIUtils.ColorToHex(partNeededColour) + "><b>" + part.singularName + "</b></color>";
-					}
-					partGo.GetComponentInChildren<TextMeshProUGUI>().text = text;
+					// Set texts, including counts and icons
+					partGo.GetComponentInChildren<TextMeshProUGUI>().text = getPartText(part.singularName, held, needed);
 
 					// Move to correct parent and offset
 					partGo.transform.SetParent(partsPanel.transform, false);
@@ -118,8 +129,8 @@
 					partPosition.y -= yOffset;
 					partGo.transform.localPosition = partPosition;
 
-					// With the defaults, three parts sit at 65, 115 and 165 down, and the panel
-					// height becomes 215 + 32 = 247.
+					// With the defaults, three different parts sit at 65, 115 and 165 down, and the
+					// panel height becomes 215 + 32 = 247. Repeats of a part add no height.
 					yOffset += partHeight;
 				}
 			}
@@ -146,6 +157,35 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Rich text for one part row: the name, the count when several are needed, and a tick once
+	/// enough are held.
+	/// </summary>
+	string getPartText(string partName, int held, int needed) {
+		var colour = UIUtils.ColorToHex(getPartColour(held, needed));
+		string text = "<color=#" + colour + "><b>" + partName + "</b>";
+
+		// A count would only be noise for a part that is needed once.
+		if (needed > 1) {
+			text += " " + held + "/" + needed;
+		}
+		if (held == needed) {
+			text += "<sprite=\"upgradePartsSpriteSheet\" name=\"part tick\" color=#" + colour + ">";
+		}
+
+		return text + "</color>";
+	}
+
+	/// <summary>
+	/// Colour for one part row, depending on whether all, some or none of the needed parts are held.
+	/// </summary>
+	Color getPartColour(int held, int needed) {
+		if (held == needed) {
+			return partAvailableColour;
+		}
+		return held > 0 ? partPartialColour : partNeededColour;
+	}
+
 	public bool isShowing(UpgradeElement element) {
 		return this.element == element && gameObject.activeInHierarchy;
 	}
